When an imported product's movement history sells stock before it records receiving it, the new data set shows negative stock on those days, because import settles only the final difference against the product list. Opening stock should be high enough that no calendar day ends below zero, with a closing correction bringing the product back to its listed quantity. The import warnings should say how many products this affected and name a few, with day and missing quantity. Products listed with negative stock, dips within a single day, and histories that never run short should settle as they do now.

The settlement step compares one number per product with another: the listed quantity in CelMennyiseg and the sum of Keszletvaltozas over that product's movements. If the difference is zero it moves on, if it is positive it makes an opening receipt dated the day before the earliest movement, and if it is negative it makes a correction at the time of the latest movement. The end result is right, but nothing looks at what happens between those two points.

That is a gap, because the history is imported along with its dates. Take a product listed at 5, with a sale of 10 on 2 March and a receipt of 15 on 6 March, where 2 March is the earliest movement in the package. The sum is 5, the difference is zero, and the present loop hits its continue. The product then stands at -10 from 2 March until the receipt arrives, even though the goods sold must have been on the shelf.

A positive difference does not prevent this either. With the same two movements and a listed quantity of 8, the present code makes an opening of 3, and the product still ends 2 March at -7. So the fault is not a special case of the zero branch. The opening is sized from the final total only, and the final total says nothing about the lowest point on the way.

The remedy follows from that. The opening must be at least as large as the deepest shortage of the history when it starts from zero, and at least as large as the positive difference. Whatever this adds beyond the difference has to leave again at the end, and the existing correction document at the latest movement's time is the natural place for it. The opening is therefore the larger of the two needs, and the correction is the difference minus the opening, which can never be positive.

For the product listed at 5, the deepest point is -10 and the difference is 0, so the opening becomes 10, dated 1 March, and the correction is -10. The balance ends 2 March at 0, reaches 15 on 6 March and settles at 5 after the correction. For the product listed at 8, the opening is 10 and the correction -7, which again ends on 8. A product listed at 10 with movements of +4 and +3 never drops below zero, so it keeps its opening of 3 and gets no correction.

I have to decide at what grain to measure the low point. Going movement by movement looks stricter, but the order of movements that share a timestamp comes only from the source, and dates without a time all fall on midnight. A sale listed above the receipt that supplied it on the same day would then produce an artificial opening and an equally artificial correction. Summing per calendar day and looking at the balance at the end of each day avoids this and makes the result independent of row order. The price is that a dip within one day stays as it is, and I accept that.

Another route would be to move dates, placing a receipt before the sale that needed it. I reject it because it rewrites documents that came from the source. The settlement is meant to add rows of its own before and after the history, and extending the opening and the correction keeps to that. Clamping the balance at zero is no better, since the transaction rows would no longer add up to the listed quantity.

Negative listed quantities need their own rule. If the list itself says -2, the product is below zero by declaration, and lifting its history above zero only to push it down again at the end adds noise without making anything truer. For such products the cover is zero, so the calculation reduces to the present one: a positive difference gives an opening, a negative one gives a correction.

The two outcomes are no longer exclusive, so the single object with its chain of conditional values does not fit any more. I keep the calculation in a small plan per product holding the opening, the correction, the missing quantity and the day of the low point. One function computes the plan, and another turns an amount into a settlement movement with the same fields as today. ForrasSor stays -1 and the document numbers stay the same, so the additional rows join the shared opening receipt and the shared correction document.

The notes need some care. A raised opening and its closing correction deserve texts of their own on the rows, otherwise someone reading the product's history sees a large opening with no reason for it. The correction header, however, takes its note from the first row, so one product's special text could end up describing a document that holds ordinary corrections too. For settlement documents I set the header to the general adjustment text, and source corrections keep their own note or the existing fallback. The opening receipt header keeps its present wording.

The user should also hear about it, because a raised opening is an assumption about goods the source never recorded. One warning per import is enough: it gives the number of products and names up to five of them, earliest low point first, each with the day and the quantity that was missing. The missing quantity is what the raised opening adds over the opening that would be made today, so the product listed at 8 is reported with 7, not 10. When more than five are affected, the text says how many others there are.

Some visible counts move as a consequence. OpeningStockTransactionCount is computed from the settlement list, so it now includes products whose totals already matched but whose history ran short. An import that had no settlement correction before can now have one, and the count of imported stock corrections probably rises by one with it. ImportDatabaseBuildService calls Build with the same three arguments and receives the same result type, so nothing has to change on that side.

One thing remains to be checked outside this code. The raised opening is valued at the product's BeszerzesiNetto, just like an ordinary opening, and whatever derives purchase prices or stock value from receipts will see a larger first receipt. I expect a price based on the latest receipt to be unaffected, while an average would shift towards the list price. That is probably reasonable for goods that were really there, but it is worth looking at with a product whose later receipts are priced differently.

Tests should pin the listed 5 case with its opening of 10, correction of -10 and final stock of 5, and the listed 8 case with 10 and -7. A same-day sale and receipt in either row order should give no settlement when the totals agree, and a product listed at -2 should settle exactly as before. A history of +4 and +3 against a listed 10 should still yield one opening of 3 and no warning. Finally, six affected products should produce a single warning with five names and a remainder of one, and a mixed correction document should carry the general header note.

@@ -6,7 +6,8 @@
  * row per movement. Build is the only method that writes to the target, and its call order
  * matters: product ids must exist before barcodes and movements refer to them, and partners before
  * suppliers retype them. Movements must be read before the settlement rows that reconcile each
- * product's movement total with its listed quantity. Product ids follow source row positions,
+ * product's movement total with its listed quantity and keep its stock from ending any day of the
+ * imported history below zero. Product ids follow source row positions,
  * other ids continue from their table's row count, and all counters and warnings go into one
  * shared result object.
  */
@@ -22,6 +23,8 @@
 /// LELTAR-adatbázis tábláit: termékek, vonalkódok, cikkszámok, kategóriák, partnerek, beszállítók,
 /// bevételezések, szállítólevelek, nyugták, számlák, készletkorrekciók és a tranzakciónapló.
 /// A terméklista készlete és a mozgástörténet különbségét nyitókészlettel vagy korrekcióval rendezi.
+/// Ha a mozgástörténet szerint a készlet egy nap végén negatív lenne, a nyitókészlet ezt a hiányt is
+/// fedezi, a többletet pedig a záró korrekció vezeti ki.
 /// </summary>
 internal static class ImportAdatbazisEpito
 {
@@ -36,6 +39,26 @@
     /// correction document.
     /// </summary>
     private const string KorrekcioBizonylatszam = "IMPORT-KORR";
+    /// <summary>
+    /// Note of ordinary opening rows and of the opening receipt itself.
+    /// </summary>
+    private const string NyitokeszletMegjegyzes = "Import: nyitókészlet";
+    /// <summary>
+    /// Note of opening rows that were raised to cover a shortage inside the history.
+    /// </summary>
+    private const string FedezetiNyitokeszletMegjegyzes = "Import: nyitókészlet, a mozgástörténet hiányának fedezetével";
+    /// <summary>
+    /// Note of ordinary settlement corrections and of the settlement correction document itself.
+    /// </summary>
+    private const string KorrekcioMegjegyzes = "Import: terméklista szerinti készletre igazítás";
+    /// <summary>
+    /// Note of corrections that also take out the extra opening stock again.
+    /// </summary>
+    private const string FedezetKivezetesMegjegyzes = "Import: fedezeti nyitókészlet kivezetése, terméklista szerinti készletre igazítás";
+    /// <summary>
+    /// How many affected products the shortage warning names before it only counts the rest.
+    /// </summary>
+    private const int FelsoroltHianyosTermekek = 5;
 
     /// <summary>
     /// Per-partner tally of source transaction rows whose stock change is positive or negative; a
@@ -110,6 +133,27 @@
         internal string? Megjegyzes { get; init; }
     }
 
+    /// <summary>
+    /// Settlement of one product: the opening stock put before the history and the correction put
+    /// after it. Together they always add up to the listed quantity minus the movement total.
+    /// </summary>
+    private sealed class KeszletRendezesiTerv
+    {
+        internal ImportTermek Termek { get; init; } = null!;
+        /// <summary>Opening quantity, zero or positive.</summary>
+        internal decimal Nyito { get; init; }
+        /// <summary>Closing stock change, zero or negative.</summary>
+        internal decimal Korrekcio { get; init; }
+        /// <summary>
+        /// Quantity by which the opening exceeds what the final difference alone would need; zero
+        /// when the history never runs short.
+        /// </summary>
+        internal decimal Hiany { get; init; }
+        /// <summary>Day with the lowest closing stock; only meaningful when Hiany is positive.</summary>
+        internal DateTime HianyNapja { get; init; }
+        internal bool FedezetiNyito => Hiany > decimal.Zero;
+    }
+
     internal static ImportAdatbazisEpitesEredmeny Build(
         DataSet target,
         ImportPackageState state,
@@ -137,7 +181,8 @@
         // unmatched or skipped rows never becomes one.
         var beszallitok = EpitBeszallitokat(target, state.TransactionTable, mozgasok, partnerIdNevSzerint, supplierDecisions);
         // Settlement rows are computed from the movements before any document is written, so they
-        // can be dated before the first or after the last movement.
+        // can be dated before the first or after the last movement. A product may get both: an
+        // opening that covers a shortage inside the history and a correction that removes it.
         var rendezoMozgasok = KeszitKeszletRendezest(termekek, mozgasok, eredmeny);
 
         // Writes every document header, its items and the transaction rows for both real and
@@ -750,11 +795,10 @@
     private static List<Mozgas> KeszitKeszletRendezest(List<ImportTermek> termekek, List<Mozgas> mozgasok, ImportAdatbazisEpitesEredmeny eredmeny)
     {
         var rendezes = new List<Mozgas>();
-        // Sums each product's stock change over all matched movements; products without movements
-        // count as zero.
-        var osszegek = mozgasok
-            .GroupBy(mozgas => mozgas.Termek.Id)
-            .ToDictionary(csoport => csoport.Key, csoport => csoport.Sum(mozgas => mozgas.Keszletvaltozas));
+        var hianyosTervek = new List<KeszletRendezesiTerv>();
+        // Collects the matched movements of each product; the lookup gives an empty sequence for
+        // products without movements.
+        var mozgasokTermekSzerint = mozgasok.ToLookup(mozgas => mozgas.Termek.Id);
         // Opening rows are dated midnight of the day before the earliest movement, corrections at
         // the latest movement's exact time; without movements both use today.
         var elsoNap = mozgasok.Count == 0 ? DateTime.Today : mozgasok.Min(mozgas => mozgas.Idopont).Date;
@@ -764,39 +808,148 @@
         // set whose movements were kept.
         foreach (var termek in termekek.Where(termek => termek.Aktiv && !termek.Szolgaltatas && !termek.CsakTermektorzs))
         {
-            // Example: listed 10 with movements summing to 7 gives 3 and an opening receipt of +3;
-            // listed 5 with a sum of 8 gives -3 and a correction of -3.
-            var kulonbseg = termek.CelMennyiseg - osszegek.GetValueOrDefault(termek.Id);
-            if (kulonbseg == decimal.Zero)
-            {
-                continue;
-            }
-
-            // A shortfall becomes opening stock before all history and an excess a correction
-            // after it, so the imported history itself stays unchanged.
-            var nyito = kulonbseg > decimal.Zero;
-            rendezes.Add(new Mozgas
-            {
-                ForrasSor = -1,
-                Idopont = nyito ? elsoNap.AddDays(-1) : utolsoIdopont,
-                Tipus = nyito ? MozgasTipus.Bevetelezes : MozgasTipus.Korrekcio,
-                Bizonylatszam = nyito ? NyitokeszletBizonylatszam : KorrekcioBizonylatszam,
-                Termek = termek,
-                TermekNev = termek.Nev,
-                Keszletvaltozas = kulonbseg,
-                Mennyiseg = Math.Abs(kulonbseg),
-                Me = termek.Me,
-                Afa = termek.Afa,
-                NettoEgysegar = termek.BeszerzesiNetto,
-                Megjegyzes = nyito ? "Import: nyitókészlet" : "Import: terméklista szerinti készletre igazítás"
-            });
+            var terv = TervezKeszletRendezest(termek, mozgasokTermekSzerint[termek.Id]);
+
+            // Opening stock goes before all history and the correction after it, so the imported
+            // history itself stays unchanged.
+            if (terv.Nyito > decimal.Zero)
+            {
+                rendezes.Add(KeszitRendezoMozgas(
+                    termek,
+                    MozgasTipus.Bevetelezes,
+                    elsoNap.AddDays(-1),
+                    terv.Nyito,
+                    terv.FedezetiNyito ? FedezetiNyitokeszletMegjegyzes : NyitokeszletMegjegyzes));
+            }
+
+            if (terv.Korrekcio < decimal.Zero)
+            {
+                rendezes.Add(KeszitRendezoMozgas(
+                    termek,
+                    MozgasTipus.Korrekcio,
+                    utolsoIdopont,
+                    terv.Korrekcio,
+                    terv.FedezetiNyito ? FedezetKivezetesMegjegyzes : KorrekcioMegjegyzes));
+            }
+
+            if (terv.FedezetiNyito)
+            {
+                hianyosTervek.Add(terv);
+            }
         }
 
         // All opening rows share one document number and an empty partner, so they form at most
         // one receipt.
         eredmeny.OpeningStockTransactionCount = rendezes.Count(mozgas => mozgas.Tipus == MozgasTipus.Bevetelezes);
         eredmeny.OpeningStockReceiptCount = eredmeny.OpeningStockTransactionCount > 0 ? 1 : 0;
+        FigyelmeztetHianyosTortenetre(hianyosTervek, eredmeny);
         return rendezes;
+    }
+
+    /// <summary>
+    /// Works out the opening and the correction of one product from its listed quantity and the
+    /// closing stock of each day in its history.
+    /// </summary>
+    private static KeszletRendezesiTerv TervezKeszletRendezest(ImportTermek termek, IEnumerable<Mozgas> mozgasok)
+    {
+        // Whole days are compared because the order of movements within a day is not reliable:
+        // dates without a time all fall on midnight, so a sale may precede the receipt it came from.
+        var napiValtozasok = mozgasok
+            .GroupBy(mozgas => mozgas.Idopont.Date)
+            .OrderBy(csoport => csoport.Key)
+            .Select(csoport => (Nap: csoport.Key, Valtozas: csoport.Sum(mozgas => mozgas.Keszletvaltozas)));
+
+        // The history is played from zero stock; the lowest point stays zero if it never runs
+        // short, and the earliest day wins when several are equally low.
+        var egyenleg = decimal.Zero;
+        var legalacsonyabb = decimal.Zero;
+        var legalacsonyabbNap = default(DateTime);
+        foreach (var (nap, valtozas) in napiValtozasok)
+        {
+            egyenleg += valtozas;
+            if (egyenleg < legalacsonyabb)
+            {
+                legalacsonyabb = egyenleg;
+                legalacsonyabbNap = nap;
+            }
+        }
+
+        // Example: listed 10 with movements summing to 7 gives 3 and an opening of +3; listed 5
+        // with a sum of 8 gives -3 and a correction of -3.
+        var kulonbseg = termek.CelMennyiseg - egyenleg;
+        var alapNyito = Math.Max(kulonbseg, decimal.Zero);
+        // A product listed with negative stock is below zero by its own list, so its history is
+        // not lifted and only the final difference is settled.
+        var fedezet = termek.CelMennyiseg < decimal.Zero ? decimal.Zero : -legalacsonyabb;
+        // Example: listed 8 with -10 and then +15 on a later day has a difference of 3 but needs
+        // 10 to start with, so it gets an opening of +10 and a correction of -7.
+        var nyito = Math.Max(alapNyito, fedezet);
+        return new KeszletRendezesiTerv
+        {
+            Termek = termek,
+            Nyito = nyito,
+            Korrekcio = kulonbseg - nyito,
+            Hiany = nyito - alapNyito,
+            HianyNapja = legalacsonyabbNap
+        };
+    }
+
+    /// <summary>
+    /// Creates one settlement movement; the type decides which of the two shared document numbers
+    /// it goes under, and the source row of -1 marks it as made up by the import.
+    /// </summary>
+    private static Mozgas KeszitRendezoMozgas(
+        ImportTermek termek,
+        MozgasTipus tipus,
+        DateTime idopont,
+        decimal valtozas,
+        string megjegyzes)
+    {
+        return new Mozgas
+        {
+            ForrasSor = -1,
+            Idopont = idopont,
+            Tipus = tipus,
+            Bizonylatszam = tipus == MozgasTipus.Bevetelezes ? NyitokeszletBizonylatszam : KorrekcioBizonylatszam,
+            Termek = termek,
+            TermekNev = termek.Nev,
+            Keszletvaltozas = valtozas,
+            Mennyiseg = Math.Abs(valtozas),
+            Me = termek.Me,
+            Afa = termek.Afa,
+            NettoEgysegar = termek.BeszerzesiNetto,
+            Megjegyzes = megjegyzes
+        };
+    }
+
+    /// <summary>
+    /// Adds one warning about all products whose opening stock had to be raised, naming the ones
+    /// that ran short earliest.
+    /// </summary>
+    private static void FigyelmeztetHianyosTortenetre(List<KeszletRendezesiTerv> tervek, ImportAdatbazisEpitesEredmeny eredmeny)
+    {
+        if (tervek.Count == 0)
+        {
+            return;
+        }
+
+        var magyar = CultureInfo.GetCultureInfo("hu-HU");
+        var felsorolas = string.Join("; ", tervek
+            .OrderBy(terv => terv.HianyNapja)
+            .ThenBy(terv => terv.Termek.Id)
+            .Take(FelsoroltHianyosTermekek)
+            .Select(terv => terv.Termek.Nev + " (" +
+                terv.HianyNapja.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture) + ", hiány: " +
+                terv.Hiany.ToString("0.###", magyar) + " " + terv.Termek.Me + ")"));
+        var tovabbiak = tervek.Count - FelsoroltHianyosTermekek;
+        if (tovabbiak > 0)
+        {
+            felsorolas += "; és további " + tovabbiak + " termék";
+        }
+
+        eredmeny.Warnings.Add(tervek.Count +
+            " termék készlete a mozgástörténet szerint legalább egy nap végén negatív lett volna; a nyitókészlet fedezi a hiányt, a többletet záró korrekció vezeti ki: " +
+            felsorolas + ".");
     }
 
     private static void EpitBizonylatokat(
@@ -980,7 +1133,8 @@
         fejlec["szamla_szam"] = Db(elso.Bizonylatszam);
         fejlec["aru_beerkezese"] = elso.Idopont;
         fejlec["szamla_kelte"] = elso.Idopont;
-        fejlec["megjegyzes"] = elso.ForrasSor < 0 ? "Import: nyitókészlet" : "Importált bevételezés";
+        // The opening receipt keeps the general note even if its first row was raised for cover.
+        fejlec["megjegyzes"] = elso.ForrasSor < 0 ? NyitokeszletMegjegyzes : "Importált bevételezés";
         fejlec["letrehozva"] = elso.Idopont;
         fejlec["modositva"] = elso.Idopont;
         // Imported receipts are closed at once.
@@ -1023,8 +1177,11 @@
         fejlec["keszletkorrekcio_id"] = korrekcioId;
         fejlec["bizonylatszam"] = Db(elso.Bizonylatszam);
         fejlec["letrehozva"] = elso.Idopont;
-        // The first row's note is used, which for settlement rows is the adjustment text.
-        fejlec["megjegyzes"] = elso.Megjegyzes ?? "Importált készletkorrekció";
+        // Source corrections use the first row's note; the settlement document always gets the
+        // general adjustment text, since the notes of its rows can differ from product to product.
+        fejlec["megjegyzes"] = elso.ForrasSor < 0
+            ? KorrekcioMegjegyzes
+            : elso.Megjegyzes ?? "Importált készletkorrekció";
         fejlec["automatikus_nullazas"] = false;
         target.Tables["keszletkorrekciok"]!.Rows.Add(fejlec);
 
